In table_common, the loading code for the element, avatar class and consume item frame atlases spells out the same count-and-loop sequence three times. The three atlas getters likewise each repeat the same check, error report and null return. A change to how a section is read or how a miss is handled has to be made three times, and one copy can easily drift. Each of these two behaviours should be stated once. Loaded data, section order, the exception on a repeated key, the getters' signatures, results and error texts must all stay exactly as they are.

The last part of load_data is three stretches of the same shape. Each reads an Int32 count, loops that many times, creates an info object, lets it read itself from the reader, and adds it to a dictionary under a key taken from the object. Only three things differ: the record type, the target dictionary, and the member that supplies the key, which is info_elem, info_class or info_grade.

The getters follow the same pattern. get_element_atlas, get_avatar_class_atlas and get_consume_item_frame_atlas each test ContainsKey, report an error and return null on a miss, and otherwise index the dictionary. The messages differ only in the words for the atlas, and the comments in the second and third getters already say they handle a miss the same way as the others. When comments have to promise that copies agree, the behaviour wants a single home.

The cause is simply that the three maps have different key and value types, so a plain shared method does not fit and the body gets copied. Generic methods solve that directly. I want one private method that fills a map from a section and one that looks a key up, both static because they need nothing from the instance beyond the dictionary passed in.

For the reading side, the generic method has to call read_file and fetch the key without knowing the concrete type. One route is a common interface on the three info classes, but that reaches into types defined elsewhere for the sake of one private loop. Reflection would drop compile-time checking. Two small delegates are enough: an Action that takes the record and the reader, and a Func that returns the key. System is where both live, and the call sites stay at one line each. The compiler infers the type arguments from the dictionary, so nothing has to be written out twice.

Creating the record inside the generic method needs a new() constraint, which requires a public parameterless constructor. The present code already calls each constructor without arguments, so this is probably satisfied by all three types, and the compiler settles it if not. I also constrain the record to class. The getters return null for these types today, so they are reference types, and the constraint matters: with a struct, the Action would fill a copy and the dictionary would receive an empty record.

Order is the part of load_data I must not disturb. The reader is a stream position, so the element section has to be consumed first, then avatar class, then consume item frame. Three consecutive calls keep that sequence, and each call starts by reading its own count. I put a comment there saying the order is fixed by the stored layout, because three similar one-line calls look more freely reorderable than three loops do. The format itself does not move by a byte.

Take an element section whose count is 2 and whose records carry two different elements. Under the present lines the loop runs twice and _dic_elem_atlas gains two entries, each keyed by its own info_elem. Under the new lines the shared method reads the same 2, creates and fills two objects, and adds them under the same keys. A count of 0 reads four bytes and adds nothing either way, and the next section starts at the same position.

Now let both of those records carry the same element. Today the first is added, the second is fully read, and Dictionary.Add throws ArgumentException, which ends the load. The shared method keeps that sequence of read, then key, then Add, so the same exception arises at the same point with the first record already in the map. I deliberately do not switch to the indexer, which would let the later record win silently. The comment explaining this today sits only in the element loop, although it holds for all three, so it moves to the shared method.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. It gives the same answer with one probe, and the out variable reads naturally in a generic method. The load only ever adds freshly created objects, so a found key yields a real record. The advice that callers must null-check the result moves into the summary of the shared lookup, where it covers every getter rather than being spelled out in just one of them.

The error text needs care. The three formats all read "There is no ... data in table. element {0}.", with "element atlas", "avatar class atlas" or "consume item frame atlas" in the gap. I pass that phrase in and format it together with the key. For an imaginary class value that prints as WARRIOR, the present getter reports "There is no avatar class atlas data in table. element WARRIOR." and returns null, and the new one produces the same characters and the same null. The word "element" is odd for a class or a grade, but rewording it is a separate decision and someone may search logs for it.

The public surface stays put. The three getters keep their names, parameters and return types and become one-line forwards, and both new methods are private. get_constant, which the player and GUI code rely on for values such as the guild reset hour, works on an array with different rules for a miss, so forcing it through the same lookup would be wrong. I leave it alone and place the shared lookup just after it.

A test should pin down what could slip. Data with a different number of records in each of the three sections should load so that every getter returns the record with the matching key, which catches a swapped section or key member. A section with a repeated key should throw ArgumentException. Finally, each getter should be asked for an absent key and checked for null and, if the reporter can be observed, for its exact message, since the phrase passed in is the one thing a careless copy could get wrong.

@@ -108,31 +108,10 @@
 				_constant_list[i] = nValue ;
 			}
 
-			nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				info_element_atlas info = new info_element_atlas() ;
-				info.read_file(reader) ;
-				// The key comes from the record itself, so a repeated element in the data throws
-				// here and stops the load.
-				_dic_elem_atlas.Add( info.info_elem, info ) ;
-			}
-
-			nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				info_avatar_class_atlas info = new info_avatar_class_atlas() ;
-				info.read_file(reader) ;
-				_dic_avatar_class_atlas.Add( info.info_class, info) ;
-			}
-
-			nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				info_consume_item_frame_atlas info = new info_consume_item_frame_atlas() ;
-				info.read_file(reader) ;
-				_dic_consume_item_frame_atlas.Add( info.info_grade, info) ;
-			}
+			// The stored layout fixes the order of these sections.
+			read_atlas_map(reader, _dic_elem_atlas, (info, r) => info.read_file(r), info => info.info_elem) ;
+			read_atlas_map(reader, _dic_avatar_class_atlas, (info, r) => info.read_file(r), info => info.info_class) ;
+			read_atlas_map(reader, _dic_consume_item_frame_atlas, (info, r) => info.read_file(r), info => info.info_grade) ;
 		}
 		ms.Close();
 	}
@@ -145,6 +124,22 @@
 		{
 		}
 		streamWriter.Close();
+	}
+
+	/// <summary>
+	/// Reads one count-prefixed atlas section into p_dic. The key comes from the record itself, so
+	/// a repeated key in the data throws here and stops the load.
+	/// </summary>
+	private static void read_atlas_map<TKey, TInfo>(System.IO.BinaryReader p_reader, Dictionary<TKey, TInfo> p_dic,
+		Action<TInfo, System.IO.BinaryReader> p_read, Func<TInfo, TKey> p_key_of) where TInfo : class, new()
+	{
+		int nCount = p_reader.ReadInt32() ;
+		for( int i=0; i<nCount; ++i)
+		{
+			TInfo info = new TInfo() ;
+			p_read(info, p_reader) ;
+			p_dic.Add( p_key_of(info), info ) ;
+		}
 	}
 
 	
@@ -173,40 +168,18 @@
     /// </summary>
 	public info_element_atlas get_element_atlas(ZENVOVIA.e_elem p_element)
 	{
-		// A miss is logged through log_reporter and answered with null, so callers must null-check
-		// the result.
-		if ( !_dic_elem_atlas.ContainsKey(p_element) )
-		{
-			log_reporter.ReportError( string.Format("There is no element atlas data in table. element {0}.", p_element.ToString()) );
-			return null;
-		}
-
-		return _dic_elem_atlas[p_element] ;
+		return find_atlas(_dic_elem_atlas, p_element, "element atlas");
 	}
 
 
 	public info_avatar_class_atlas get_avatar_class_atlas(ZENVOVIA.e_class p_class)
 	{
-		// Same miss handling as get_element_atlas: logged error, then null.
-		if ( !_dic_avatar_class_atlas.ContainsKey(p_class) )
-		{
-			log_reporter.ReportError( string.Format("There is no avatar class atlas data in table. element {0}.", p_class.ToString()) );
-			return null;
-		}
-		
-		return _dic_avatar_class_atlas[p_class];
+		return find_atlas(_dic_avatar_class_atlas, p_class, "avatar class atlas");
 	}
 
 	public info_consume_item_frame_atlas get_consume_item_frame_atlas(ZENVOVIA.e_consume_item_grade p_grade)
 	{
-		// Same miss handling as the other atlas getters: logged error, then null.
-		if ( !_dic_consume_item_frame_atlas.ContainsKey(p_grade) )
-		{
-			log_reporter.ReportError( string.Format("There is no consume item frame atlas data in table. element {0}.", p_grade.ToString()) );
-			return null;
-		}
-		
-		return _dic_consume_item_frame_atlas[p_grade];
+		return find_atlas(_dic_consume_item_frame_atlas, p_grade, "consume item frame atlas");
 	}
 
 	/// <summary>
@@ -230,6 +203,22 @@
 		}
 
 		return _constant_list[enum_value];
+	}
+
+	/// <summary>
+	/// Shared lookup of the atlas getters. A miss is logged through log_reporter and answered with
+	/// null, so callers must null-check the result.
+	/// </summary>
+	private static TInfo find_atlas<TKey, TInfo>(Dictionary<TKey, TInfo> p_dic, TKey p_key, string p_name) where TInfo : class
+	{
+		TInfo info;
+		if ( !p_dic.TryGetValue(p_key, out info) )
+		{
+			log_reporter.ReportError( string.Format("There is no {0} data in table. element {1}.", p_name, p_key.ToString()) );
+			return null;
+		}
+
+		return info;
 	}
 }
 
